When a carga is deleted through the context while its promotion rows are loaded, those rows are not deleted with it. EF Core tries to blank their IdAtendimentoCarga instead, which leaves either discount rows tied to no carga or a failed save. Deleting a carga should also delete the promotion rows the context has loaded for it. The database constraint must stay as it is, so existing databases need no schema change.

The relationship on IdAtendimentoCarga is mapped with DeleteBehavior.ClientSetNull. When a tracked principal is deleted, EF Core keeps the loaded dependents and tries to clear their foreign key. A promotion row here is a detail of one carga, so keeping it after the carga is gone makes little sense. The comment above the mapping describes this behaviour as if it were harmless, but neither way it can end is a good one.

Take a carga with id 7 and two promotion rows loaded in the same context. Under the present mapping, removing the carga makes EF Core set IdAtendimentoCarga from 7 to null on both rows. If the property is nullable, the save goes through and leaves two rows that still hold a discount but belong to no carga. If it is not nullable, SaveChanges throws because a required relationship has been severed, and the carga cannot be deleted that way at all. I still have to check which of the two the entity declares, but both are wrong and both have the same cause.

DeleteBehavior.ClientCascade fits. With it, the same removal marks both loaded rows as deleted, and EF Core sends their deletes before the one for carga 7, so the constraint is satisfied. The outcome no longer depends on whether the property is nullable.

The obvious alternative is plain Cascade, and I decide against it. It would make the model expect ON DELETE CASCADE on FK_CRM_CARGA_LOJA_VEN_D7A34815, which means a migration against existing databases, and it would let a raw SQL delete silently take promotion rows with it. ClientCascade and ClientSetNull both map to a constraint with no action in the database, so the constraint keeps its name and its definition. Only what the context does with tracked rows changes.

That choice leaves a limit that is worth stating next to the mapping. Promotion rows that are not loaded are unknown to the context, so if carga 7 has a third row in the table that was never loaded, the database still refuses the delete, just as it does today. Callers that want the whole set gone have to load it first. There is a related effect if the property is non-nullable: taking a row out of its carga's collection then deletes that row, where today it makes the save fail. The relationship on IdAcaoCampanha sets no delete behaviour, and I leave it alone, because a campaign is probably a reference and not the owner of these rows.

The existing comment becomes false and has to be rewritten, and the summary at the top should mention the rule, since it affects anyone who deletes a carga. A test should load a carga with two promotion rows, remove it, and check that both entries are in the Deleted state and that the save leaves neither row behind. A second check on the model should pin this foreign key to ClientCascade, so that a later change to Cascade, which would alter the schema, does not slip through.

@@ -3,6 +3,10 @@
  * Entity Framework Core, which calls Configure while building its model. Configure sets the key,
  * three lookup indexes, column names and types, and two foreign keys, on IdAcaoCampanha and on
  * IdAtendimentoCarga.
+ *
+ * A promotion row belongs to its carga: deleting a tracked carga through the context also deletes
+ * the promotion rows that the context has loaded for it. The database does not cascade, so rows
+ * that are not loaded still block the delete.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -39,9 +43,13 @@
 
         builder.HasOne(d => d.IdAcaoCampanhaNavigation).WithMany(p => p.CrmCargaLojaVendaPromocaos).HasForeignKey(d => d.IdAcaoCampanha).HasConstraintName("FK_CRM_CARGA_LOJA_VEN_C7712EFC");
 
-        // With ClientSetNull, deleting a tracked principal makes EF Core set IdAtendimentoCarga to
-        // null on loaded dependents instead of deleting them. The database constraint does no
-        // cascading of its own.
-        builder.HasOne(d => d.IdAtendimentoCargaNavigation).WithMany(p => p.CrmCargaLojaVendaPromocaos).HasForeignKey(d => d.IdAtendimentoCarga).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_CRM_CARGA_LOJA_VEN_D7A34815");
+        // With ClientCascade, deleting a tracked principal makes EF Core delete the loaded
+        // dependents as well, so no promotion row is left without its carga. Clearing
+        // IdAtendimentoCarga instead would orphan the row, or fail the save if the key is required.
+        //
+        // The cascade happens in the context only. The database constraint does no cascading of its
+        // own, so load the promotion rows before deleting a carga; any row that is not loaded makes
+        // the database reject the delete. Plain Cascade would change the constraint itself.
+        builder.HasOne(d => d.IdAtendimentoCargaNavigation).WithMany(p => p.CrmCargaLojaVendaPromocaos).HasForeignKey(d => d.IdAtendimentoCarga).OnDelete(DeleteBehavior.ClientCascade).HasConstraintName("FK_CRM_CARGA_LOJA_VEN_D7A34815");
     }
 }
